When ComponentNameBox refuses a typed component name, a view can only see that EditingState is EditingWithError. The explanation from the rename check is thrown away, so the user has to guess what is wrong. Views should be able to bind to that explanation, read-only, as RenameError. It should be present while a refused name is being edited and empty otherwise. Pressing Return on a refused name should also flag the error and give the reason, not do nothing. When keyboard focus returns to a box still holding a refused name, the error should remain.

The information the user needs already exists in this control. `IsNameValid` passes a local `error` string by reference to `ObjectRegister.IsRenameValid` and returns only the boolean result. The comment above the method even says that the error text is not used. The consequence shows in `ComponentNameBox_TextChanged`, which can only choose between `Editing` and `EditingWithError`. A template can probably paint the box red from that state, but it has nothing to put in a tooltip or a label.

Take a concrete input. The box is focused, its component is called "Valve", and the user types "Pump", which I assume another component already uses. Under the present lines `IsRenameValid` returns false, whatever it wrote into `error` goes out of scope, and `EditingState` becomes `EditingWithError`. With the new lines the state is the same, and `RenameError` holds exactly the string that the check wrote. If the user then types on to "Pump2" and that name is accepted, `EditingState` becomes `Editing` and `RenameError` is null again.

I expose the text as a dependency property because `EditingState` is one, and a view that already binds to the state will want to bind to the reason in the same way. It is registered read-only, with the key kept private. The value is a result of validation, so a view that could write to it could only make it wrong.

The obvious alternative is to assign the text to `ToolTip` inside the control. I decide against it because a hosting view may have set its own tooltip on the box, and the control would overwrite it. Presentation is better left to the template, which can bind a tooltip, a popup or a text block to the property. The cost is that nothing new appears on screen until a view uses it.

The harder part is clearing the reason. Several handlers move the control out of the error state, and `EditingState` also has a public setter, so outside code can do it as well. If each of those places had to remember to reset the text, one forgotten place would leave an old message next to a box that is no longer being edited. I therefore attach a changed callback to the `EditingState` property. Whenever the new value is anything other than `EditingWithError`, the callback sets `RenameError` to null.

Attaching the callback means that `EditingState` now needs explicit metadata, where the present registration passes none. Without metadata WPF uses the default value of the property type, which for this enum is its first member, `NotEditing`. I pass `NotEditing` explicitly, so a new box starts in the same state as before.

Three handlers now need the same steps: validate, publish the reason, set the state. I put them into one method, `UpdateEditingState`, which also returns whether the name is valid. It writes the reason before the state, so code that reacts to the change to `EditingWithError` can read `RenameError` at once and find the matching text. The order also works with the callback, which ignores a change to `EditingWithError` and so does not wipe the value just written.

A refused name can also become refused for a different reason without any change of state. If the user deletes the whole text of a name that clashes, the box probably goes from one kind of rejection to another while `EditingState` stays at `EditingWithError`. The changed callback does not run in that case. `UpdateEditingState` still assigns `RenameError` on every check, so the text follows the latest rejection.

Return deserves the same treatment. Today the handler calls `IsNameValid` and, on false, does nothing, leaving the state as it is. Usually the last keystroke has already set the error state. However, the answer depends on the register as well as on the text, and the register can change after that keystroke. Then the state can still say `Editing` while Return is silently refused. If Return goes through `UpdateEditingState`, the refusal puts the box into `EditingWithError` with a fresh reason, and a valid name is renamed as before.

`OnGotKeyboardFocus` would undermine the feature if I left it alone, because it sets `Editing` unconditionally. When the user switches to another window and comes back, WPF takes keyboard focus away and returns it, but the box keeps its logical focus within its window. With "Pump" still in the box, the present handler turns `EditingWithError` into `Editing`. Combined with the new callback, that would also erase the reason while the refused name is still there.

So in that handler I treat an existing `EditingWithError` separately and run the check again. With "Pump" still taken, the state stays `EditingWithError` and the reason stays available. If the clash has disappeared in the meantime, the check succeeds and the box goes to `Editing`. I prefer this to simply skipping the assignment, which could keep an outdated error. In every other state the handler still sets `Editing` without validating, so entering a box normally does not start with a check.

A box without a component is the one case with a rejection but no explanation. `IsNameValid` returns false before it reaches the register, so there is no text to pass on. I leave `RenameError` null there and do not invent a message, and the property comment says so. One consequence is that Return in such a box now moves it to `EditingWithError`, which is what typing in it while focused already does. A view that shows the reason should therefore cope with an error state that has no text.

The validation method gets an overload with an `out` parameter, and the parameterless form stays as a thin wrapper for callers that need only yes or no. Focus loss is such a caller: it has to decide between committing and reverting, and publishing a reason at that moment would be pointless. The overload sets `error` to null before anything else, which satisfies the `out` rule and allows it to be passed on by `ref`. `UpdateEditingState` discards any text that comes with a valid result, so success always means null.

Tests should first pin down the pairing: a refused name gives `EditingWithError` together with the text from the rename check, and a following valid name gives `Editing` and null. Setting `EditingState` to `NotEditing` from outside must also clear the reason, because that exercises the callback alone. Another test should make the name invalid in the register after typing and then raise Return, expecting no rename and a reason. The last should return keyboard focus twice, once with the name still refused and once with it valid again. These tests need a WPF dispatcher thread and a register in the locator.

@@ -44,6 +44,16 @@
     private static readonly DependencyProperty EditingStateProperty;
 
     /// <summary>
+    /// Write access to the read-only RenameError property, kept private to this class
+    /// </summary>
+    private static readonly DependencyPropertyKey RenameErrorPropertyKey;
+
+    /// <summary>
+    /// This DependencyProperty carries the reason why the typed name is rejected
+    /// </summary>
+    private static readonly DependencyProperty RenameErrorProperty;
+
+    /// <summary>
     /// Currently edited component
     /// </summary>
     private IApplicationComponent m_Component;
@@ -69,7 +79,13 @@
             typeof(ComponentNameBox), new PropertyMetadata(null, ComponentPropertyChanged));
 
         EditingStateProperty =
-            DependencyProperty.Register("EditingState", typeof(EditingStates), typeof(ComponentNameBox));
+            DependencyProperty.Register("EditingState", typeof(EditingStates), typeof(ComponentNameBox),
+                new PropertyMetadata(EditingStates.NotEditing, EditingStatePropertyChanged));
+
+        // Read-only because the reason is a result of validation; views only bind to it.
+        RenameErrorPropertyKey = DependencyProperty.RegisterReadOnly("RenameError", typeof(string),
+            typeof(ComponentNameBox), new PropertyMetadata((string)null));
+        RenameErrorProperty = RenameErrorPropertyKey.DependencyProperty;
     }
 
     public ComponentNameBox()
@@ -146,6 +162,30 @@
             Editing,
             EditingWithError
         }
+
+        /// <summary>
+        /// Reason why the typed name is rejected, as filled in by ObjectRegister.IsRenameValid. It
+        /// accompanies EditingWithError and is null in every other editing state. A box without a
+        /// component rejects every name but has no reason to give, so the value is null there too.
+        /// </summary>
+        public string RenameError
+        {
+            get { return (string)GetValue(RenameErrorProperty); }
+            private set { SetValue(RenameErrorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Drops the reason as soon as EditingState leaves EditingWithError, whichever handler or
+        /// outside code changes the state.
+        /// </summary>
+        private static void EditingStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((EditingStates)e.NewValue != EditingStates.EditingWithError)
+            {
+                ((ComponentNameBox)d).RenameError = null;
+            }
+        }
+
         public EditingStates EditingState
         {
             get { return (EditingStates)GetValue(EditingStateProperty); }
@@ -174,27 +214,63 @@
     private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         //When edit box gets keyboard focus.Mainly for Resizable blocks
+        if (EditingState == EditingStates.EditingWithError)
+        {
+            // Only the keyboard focus was away (another window was active, for example) and the
+            // rejected name is still in the box, so it is checked again instead of being accepted.
+            UpdateEditingState();
+        }
+        else
+        {
+            EditingState = EditingStates.Editing;
+        }
+    }
+
+    private void ComponentNameBox_GotFocus(object sender, RoutedEventArgs e)
+    {
         EditingState = EditingStates.Editing;
     }
 
-    private void ComponentNameBox_GotFocus(object sender, RoutedEventArgs e)
-    {
-        EditingState = EditingStates.Editing;
-    }
-
-        /// <summary>
-        /// A null component counts as invalid, so Return does nothing and losing focus reverts
-        /// Text. The error text filled in by IsRenameValid is not used here.
+        /// <summary>
+        /// Check for callers that only need to know whether the name is valid, not why it is
+        /// rejected.
         /// </summary>
         private bool IsNameValid()
     {
+        string error;
+        return IsNameValid(out error);
+    }
+
+    /// <summary>
+    /// A null component counts as invalid, so Return renames nothing and losing focus reverts
+    /// Text. In that case error stays null; otherwise it is whatever IsRenameValid fills in.
+    /// </summary>
+    private bool IsNameValid(out string error)
+    {
+        error = null;
         if (m_Component == null)
         {
             return false;
         }
 
-        string error = null;
         return ObjectRegister.IsRenameValid(m_Register, m_Component, Text, ref error);
+    }
+
+    /// <summary>
+    /// Validates Text, publishes the outcome in RenameError and EditingState, and returns whether
+    /// the name is valid.
+    /// </summary>
+    private bool UpdateEditingState()
+    {
+        string error;
+        bool isValid = IsNameValid(out error);
+
+        // The reason is written before the state, so whoever reacts to EditingWithError already
+        // finds the matching text.
+        RenameError = isValid ? null : error;
+        EditingState = isValid ? EditingStates.Editing : EditingStates.EditingWithError;
+
+        return isValid;
     }
 
         /// <summary>
@@ -215,11 +291,12 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // With an invalid name Return is ignored: the box keeps focus and stays in its current
-        // editing state.
+        // With an invalid name Return renames nothing: the box keeps focus, goes to
+        // EditingWithError and gives the reason in RenameError. The name is checked again here
+        // because the register can change after the last keystroke.
         if (e.Key == Key.Return)
         {
-            if (IsNameValid())
+            if (UpdateEditingState())
             {
                 m_RenameAction(m_Component, (string)Text);
 
@@ -264,7 +341,7 @@
         // updates, reverts) while unfocused leaves EditingState unchanged.
         if (IsFocused)
         {
-            EditingState = IsNameValid() ? EditingStates.Editing : EditingStates.EditingWithError;
+            UpdateEditingState();
         }
     }
 
